The "Next Camera" menu entry is declared once for the default controller mode and once for grab mode. Its label, icon path, visibility member name and most of its menu path are typed out in full both times. The visibility member is a bare string, so renaming the property would leave both entries pointing at nothing without a compile error. The visibility flag is also written in two separate places. Each of these facts should be stated once and the property reference checked by the compiler, with the menu and the flag behaving exactly as they do today.

The two UIEntry attributes on NextCamera describe the same button for two controller modes. They differ only in the mode segment of the path, "Default Mode" against "Grab Mode". The rest is repeated word for word: the "/Navigation/Next Camera" tail, the "Next Camera" label, the "Sprites/UI/NextCamera" icon and the "ActivateNextCamera" visibility name. Someone who changes the icon has to remember both blocks, and forgetting one gives a button that looks different depending on the mode, with nothing to point out the mismatch.

The visibility name is the more fragile part. ActivateNextCamera is a public static property, and pVisible refers to it by a plain string. If the property were renamed, the compiler would stay silent and the entries would probably fail to resolve their visibility only once the menu is built. Taking the name with nameof closes that gap, since a stale reference then stops compiling. As nameof yields a constant, it is allowed as an attribute argument.

I put the shared values into four private constants in a region of their own, directly after the property that one of them refers to. Attribute arguments must be compile-time constants, so const strings fit where static readonly fields would be rejected. Concatenating two constant strings is also a constant expression, so each path can be the mode prefix followed by the shared tail. For grab mode, "Controller/Grab Mode" plus "/Navigation/Next Camera" gives "Controller/Grab Mode/Navigation/Next Camera", character for character what the literal says now. Default mode works the same way.

It is tempting to build the last path segment from the label as well, because both currently read "Next Camera". I leave them separate. The path probably acts as an identifier for the menu system while the label is what the user reads, and tying them together would mean that rewording the label silently moves the entry. That the two texts are equal today is a coincidence I do not want to turn into a rule. I also keep two attributes rather than looking for a way to express both modes in one, since that would need a change to the attribute type, which is not this class's business.

The other repetition is the write to the flag. SetControllerUIEntryActive assigns its argument to ActivateNextCamera, and Dispose assigns false to the same static property on its own. Dispose can call SetControllerUIEntryActive(false) instead, which leaves one statement that writes the flag. The method is not virtual, so the call always lands on this assignment. The order in Dispose stays as it is: the instance unsubscribes from the static event first and then hides the entry. I extend the comment in the setter to say that Dispose goes through it, because a reader adding something there should know it also runs on disposal.

Take an anchor on which SetControllerUIEntryActive(true) was called and which is then disposed. Under the present lines the flag goes to true and then to false through the direct assignment; under the new lines it goes to true and then to false through the method. An anchor that is disposed straight after construction leaves the flag false either way, which the existing tests already rely on. The comment about disposal hiding the entry for every instance remains accurate, because the flag is still static and I am not changing that behaviour here.

Nothing changes for callers. The installer binds the class to ICameraMenuEntryAnchor as a single instance, and the type, its public members and its construction are untouched. The new constants have no access modifier, so they are private, like the other members here that omit one. Whatever collects the UIEntry attributes should receive the same four values for each entry as before.

A test worth having switches the flag on, disposes the anchor and expects ActivateNextCamera to be false, since disposing a fresh anchor alone would pass even if Dispose never touched the flag. A second one could read the attributes from NextCamera by reflection and pin both full paths, the label, the icon and the visibility name. How much of that the attribute exposes for reading still has to be checked.

@@ -28,6 +28,30 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Part of the menu path which is the same in every controller mode.
+        /// </summary>
+        const string NextCameraMenuPath = "/Navigation/Next Camera";
+
+        /// <summary>
+        /// Text of the menu entry. Kept apart from the path, so it can be reworded on its own.
+        /// </summary>
+        const string NextCameraLabel = "Next Camera";
+
+        /// <summary>
+        /// Path of the icon of the menu entry.
+        /// </summary>
+        const string NextCameraIconPath = "Sprites/UI/NextCamera";
+
+        /// <summary>
+        /// Name of the property which decides if the menu entry is visible.
+        /// </summary>
+        const string NextCameraVisibleProperty = nameof(CameraMenuEntryAnchor.ActivateNextCamera);
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -46,7 +70,8 @@
         public void SetControllerUIEntryActive(bool value)
         {
             // The flag is static, so the last caller wins across all instances; the menu entry
-            // reads it by name through pVisible.
+            // reads it by name through pVisible. Dispose goes through here as well, so this is the
+            // only place that writes the flag.
             CameraMenuEntryAnchor.ActivateNextCamera = value;
         }
 
@@ -58,7 +83,7 @@
             CameraMenuEntryAnchor.NextCameraRequestedInternal -= this.OnNextCameraRequestInternal;
             // Disposing any instance hides the menu entry for all of them, even if another handler
             // still holds viewpoints.
-            CameraMenuEntryAnchor.ActivateNextCamera = false;
+            this.SetControllerUIEntryActive(false);
         }
 
         /// <summary>
@@ -74,15 +99,15 @@
         /// be added in derived classes. Therfore the acitvatione procedure is done lazy.
         /// </summary>
         /// <param name="sender"></param>
-        [UIEntry("Controller/Default Mode/Navigation/Next Camera",
-            "Next Camera",
-            IconPath = "Sprites/UI/NextCamera",
-            pVisible = "ActivateNextCamera"
+        [UIEntry("Controller/Default Mode" + CameraMenuEntryAnchor.NextCameraMenuPath,
+            CameraMenuEntryAnchor.NextCameraLabel,
+            IconPath = CameraMenuEntryAnchor.NextCameraIconPath,
+            pVisible = CameraMenuEntryAnchor.NextCameraVisibleProperty
             )]
-        [UIEntry("Controller/Grab Mode/Navigation/Next Camera",
-            "Next Camera",
-            IconPath = "Sprites/UI/NextCamera",
-            pVisible = "ActivateNextCamera"
+        [UIEntry("Controller/Grab Mode" + CameraMenuEntryAnchor.NextCameraMenuPath,
+            CameraMenuEntryAnchor.NextCameraLabel,
+            IconPath = CameraMenuEntryAnchor.NextCameraIconPath,
+            pVisible = CameraMenuEntryAnchor.NextCameraVisibleProperty
             )]
         static void NextCamera(object sender)
         {
